Making the panorama viewer look at a point takes three separate calls today: the coordinate, its CRS, and the lookAt flag. If a caller forgets one, the options are half-configured. Callers should be able to give the target and its CRS in a single call that also turns the option on.

Looking at a coordinate is spread over three independent keys. SetLookAtCoordinate stores the coordinate's parameters under "lookAtCoordinate". SetLookAtCoordinateCRS stores a string under "lookAtCoordinateCRS". SetLookAt(bool) stores the flag under "lookAt". The doc on GetLookAt tells the caller to use the other two options, but nothing ties the three together. A caller can set a coordinate and never set "lookAt" to true. Reading GetLookAt then depends on how Options treats a missing key, and the cast to bool throws if it gets null.

I want one method that sets all three. I make it an overload of SetLookAt that takes a Coordinate and a CRS string. It has the same verb, and the existing SetLookAt(bool) keeps its signature. Callers that pass a bool, or build an empty PanoramaLoadingOptions and only call SetFOV, behave exactly as before. I build it on the existing setters instead of writing to the dictionary directly, so the stored format stays identical. The coordinate is still kept as the Dictionary from GetParameters, which GetLookAtCoordinate casts back.

Order matters. SetLookAtCoordinate dereferences its argument without a check, so a null coordinate throws there. I call it first and set the flag last. That way a failed call never leaves "lookAt" true with no coordinate behind it. A null CRS is stored as null, the same as SetLookAtCoordinateCRS does on its own, and GetLookAtCoordinateCRS returns null for it. I also add a line to the GetLookAt doc that points at the combined call.

Example: a caller passes a coordinate and the CRS "EPSG:3067". Today, reaching the same state takes three calls, and skipping SetLookAt(true) leaves GetLookAt dependent on the missing key. With the new call, GetLookAt returns true, GetLookAtCoordinateCRS returns "EPSG:3067", and GetLookAtCoordinate rebuilds a Coordinate from the stored parameters. A test should check all three getters after one call. It should also check that a null coordinate throws and leaves GetLookAt unset.

@@ -98,6 +98,7 @@
      *
      * Use <pre>lookAtCoordinate</pre> option to give the coordinate.
      * Use <pre>lookAtCoordinateCRS</pre> option to give the CRS of that coordinate.
+     * SetLookAt(Coordinate, string) sets both and turns this option on in one call.
      */
     public bool GetLookAt()
     {
@@ -162,5 +163,24 @@
     {
       options["lookAtCoordinateCRS"] = crs;
     }
+
+    // ------------------------------------------------------------------------
+    /**
+     * Look at a coordinate.
+     *
+     * Set the viewpoint to look towards the given coordinate in the given CRS.
+     * Sets <pre>lookAtCoordinate</pre> and <pre>lookAtCoordinateCRS</pre> and
+     * turns <pre>lookAt</pre> on.
+     *
+     * @param {Coordinate} coordinate Coordinate object.
+     * @param {string} crs CRS of the coordinate.
+     */
+    public void SetLookAt(Coordinate coordinate, string crs)
+    {
+      // The flag is set last so a failing coordinate does not leave lookAt switched on.
+      SetLookAtCoordinate(coordinate);
+      SetLookAtCoordinateCRS(crs);
+      SetLookAt(true);
+    }
   }
 }
